An exhausted disk quota is not reported consistently. An IO error ending in "Disk quota exceeded" or "Disc quota exceeded" counts as out of space, but one ending in plain "Quota exceeded" counts only as unavailable storage. `IsDiskFullHResult` recognises no quota code at all, so it answers false for a quota failure on Windows, Linux or macOS. Someone who only needs to free some room is told that the storage cannot be reached. Every quota failure should read as out of space, whether it arrives as message text or as an error code. All other answers should stay as they are.

A used-up quota and a full disk ask the same thing of the user: make room. The summary on `IsOutOfSpaceMessage` already says so, since it promises "a full disk or an exceeded quota". The code keeps that promise for two spellings out of three. "Quota exceeded" stands in `StorageUnavailableCauses` but not in `OutOfSpaceCauses`, so a message with that ending is recognised as a storage failure and then denied the more useful answer. That wording is probably what musl-based Linux systems print, where glibc prints "Disk quota exceeded".

The cause is the way the two lists relate. Each out-of-space text has to be written twice, and the comment above `OutOfSpaceCauses` warns that an entry missing from the other list can never match. Nothing warns about the opposite slip, a space cause entered only in the broad list, and that is the one that happened. The match is ordinal and case-sensitive, so the capital Q of "Quota exceeded" is not covered by the "quota exceeded" at the end of the two longer spellings.

The numeric side has a wider gap. `IsDiskFullHResult` accepts the two Windows disk-full codes and a raw 28, and nothing for quotas. I expect the write probe for the database directory to rely on it when it meets an `IOException`, and to fall back to unavailable when the answer is false. That path matters for quotas in particular, because a volume can show plenty of free space while the account writing to it has none left, so a free-space figure need not reveal the problem.

Adding the one missing string would cure the first symptom, but it would leave the double bookkeeping that let it in. I prefer to let each cause live in exactly one list. `IsOutOfSpaceMessage` checks the space causes directly, and `IsStorageUnavailableMessage` becomes that answer or a match among the remaining causes. Out of space is then a subset of unavailable by construction, not by a rule somebody has to remember. The prefix test, the trimming and the suffix match move into one private helper that takes the list, so both questions are still decided in the same way.

Take "IO error: /data/db/000012.log: Quota exceeded". At present `IsStorageUnavailableMessage` gives true and `IsOutOfSpaceMessage` gives false, because the loop over `OutOfSpaceCauses` finds no matching suffix. With the new lines both give true. For "IO error: /data/db/LOCK: Permission denied" nothing moves: unavailable is true and out of space is false, before and after. A null message, or one without the "IO error: " prefix, still gives false from both.

For the codes, `IsDiskFullHResult(122)` is false now and becomes true. .NET on Unix puts the raw errno in `HResult` for an ordinary `IOException`, which is why 28 is already there, and EDQUOT is 122 on Linux and 69 on macOS. Windows has ERROR_DISK_QUOTA_EXCEEDED, 1295, which folds to 0x8007050F. The raw numbers should not collide with Windows errors, since those arrive with the 0x8007 prefix. On Linux 69 belongs to an obsolete network error that a file write should not produce, so I accept it without a platform check and the method stays a pure function of its argument.

The method names stay, even though "disk full" now takes in quotas, because other code may call them; the summary spells out the wider meaning. The comments on both lists have to change, as the old rule about repeating entries becomes wrong. The `OutOfSpace` member of the verdict speaks only of a full disk, so it should mention the quota too. Any code that shows different advice for the two verdicts will now choose the out-of-space advice for these failures, which is the intent, though such places still have to be checked.

Tests should pin all three quota spellings as true for both message methods, including one with a trailing newline. They should also assert that every remaining unavailable cause, such as "Read-only file system" and "Access is denied.", is unavailable but not out of space, which guards the split of the lists. For the codes, 0x8007050F, 122 and 69 should be true beside the existing three, with 13 and 0x80070005, the access-denied values, staying false.

@@ -116,13 +116,17 @@
     }
 
     /// <summary>
-    /// ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL folded into an HRESULT (0x80070000 | code), or a
-    /// raw ENOSPC (28).
+    /// A full disk or an exceeded quota: ERROR_HANDLE_DISK_FULL, ERROR_DISK_FULL or
+    /// ERROR_DISK_QUOTA_EXCEEDED folded into an HRESULT (0x80070000 | code), or a raw ENOSPC or
+    /// EDQUOT.
     /// </summary>
     public static bool IsDiskFullHResult(int hresult) => hresult is
         unchecked((int)0x80070027) or //  ERROR_HANDLE_DISK_FULL
         unchecked((int)0x80070070) or //  ERROR_DISK_FULL
-        28;
+        unchecked((int)0x8007050F) or //  ERROR_DISK_QUOTA_EXCEEDED
+        28 or //  ENOSPC
+        122 or //  EDQUOT on Linux
+        69; //  EDQUOT on macOS
 
     /// <summary>
     /// Null when the platform cannot tell, which skips the free-space test.
@@ -133,7 +137,17 @@
     /// True for an IO error whose cause reads as the store's storage failing rather than the store
     /// being corrupt.
     /// </summary>
-    public static bool IsStorageUnavailableMessage(string message)
+    public static bool IsStorageUnavailableMessage(string message) =>
+        IsOutOfSpaceMessage(message) || EndsWithCause(message, StorageUnavailableCauses);
+
+    /// <summary>
+    /// The out-of-space subset of <see cref="IsStorageUnavailableMessage"/>: a full disk or an
+    /// exceeded quota.
+    /// </summary>
+    public static bool IsOutOfSpaceMessage(string message) => EndsWithCause(message, OutOfSpaceCauses);
+
+    /// <summary>True for an IO error that ends in one of <paramref name="causes"/>.</summary>
+    static bool EndsWithCause(string message, string[] causes)
     {
         if (message is null || !message.StartsWith(IOErrorPrefix, StringComparison.Ordinal))
             return false;
@@ -141,40 +155,19 @@
         // suffix match.
         var trimmed = message.TrimEnd();
         // A cause matches only as an exact, case-sensitive suffix of the message.
-        foreach (var cause in StorageUnavailableCauses)
+        foreach (var cause in causes)
             if (trimmed.EndsWith(cause, StringComparison.Ordinal))
                 return true;
         return false;
     }
 
     /// <summary>
-    /// The out-of-space subset of <see cref="IsStorageUnavailableMessage"/>: a full disk or an
-    /// exceeded quota.
-    /// </summary>
-    public static bool IsOutOfSpaceMessage(string message)
-    {
-        // This also requires the "IO error: " prefix, so an out-of-space message is always a
-        // storage-unavailable message as well.
-        if (!IsStorageUnavailableMessage(message))
-            return false;
-        var trimmed = message.TrimEnd();
-        foreach (var cause in OutOfSpaceCauses)
-            if (trimmed.EndsWith(cause, StringComparison.Ordinal))
-                return true;
-        return false;
-    }
-
-    /// <summary>
     /// Suffixes exactly as they end the engine's message; the Windows entries keep their final full
-    /// stop.
+    /// stop. A cause that means out of space belongs in OutOfSpaceCauses instead.
     /// </summary>
     static readonly string[] StorageUnavailableCauses =
     [
-        "No space left on device",
         "Read-only file system",
-        "Disk quota exceeded",
-        "Quota exceeded",
-        "Disc quota exceeded",
         "Permission denied",
         // EPERM.
         "Operation not permitted",
@@ -182,9 +175,6 @@
         "Too many open files",
         "Too many open files in system",
         "No file descriptors available",
-        // The Windows messages for a full disk.
-        "There is not enough space on the disk.",
-        "The disk is full.",
         // ERROR_WRITE_PROTECT.
         "The media is write protected.",
         // ERROR_ACCESS_DENIED.
@@ -192,13 +182,15 @@
     ];
 
     /// <summary>
-    /// Every entry must also appear in StorageUnavailableCauses; otherwise IsOutOfSpaceMessage can
-    /// never match it.
+    /// Suffixes in the same form for a full disk or an exceeded quota. Each one also counts as
+    /// storage-unavailable, so none is repeated in StorageUnavailableCauses.
     /// </summary>
     static readonly string[] OutOfSpaceCauses =
     [
         "No space left on device",
+        // EDQUOT, which the platforms word differently.
         "Disk quota exceeded",
+        "Quota exceeded",
         "Disc quota exceeded",
         // The Windows messages for a full disk.
         "There is not enough space on the disk.",
@@ -216,7 +208,10 @@
         /// <summary>The storage cannot be reached or written.</summary>
         Unavailable,
 
-        /// <summary>The store cannot be written because the disk is full, not because the store is gone.</summary>
+        /// <summary>
+        /// The store cannot be written because the disk is full or its quota is used up, not because
+        /// the store is gone.
+        /// </summary>
         OutOfSpace,
     }
 }
